The updater applies the update script's sections in the order they sit in the file, not in version order. If a section with a lower version comes after a higher one, the higher one runs first, the recorded version jumps past the lower one, and the lower section is then skipped for good. The base claims a version it never fully reached. Two sections with the same version behave the same way: the second one is skipped silently. Sections should always be applied in ascending version order. A script with a repeated version should be refused before anything runs.

Today `UpdateBase` checks the system type and opens the script. It reads the current version and then walks `script.Sections` in enumeration order. A section runs only if `section.Version > current` and its `HiVer` is below `maxHiVersion`. After each successful section, `current` becomes that section's version, and the version row is rewritten inside the same transaction. So the only ordering the loop respects is the order of the file. The filter against `current` then turns an ordering slip into permanent damage.

Take a base at 4.19 and a script whose sections appear as 4.20, 4.25, 4.22. Today 4.20 runs, then 4.25 runs and `current` becomes 4.25. Then 4.22 fails the `> current` test and is skipped. The version row says 4.25, but the 4.22 changes were never made. A later run will not pick them up either, because the base is already past 4.22. The SQL in 4.25 also ran before the 4.22 changes it may depend on.

Duplicates fail the same quiet way. With two sections both marked 4.22, the first runs and moves `current` to 4.22. The second is then "not above current" and is dropped without a word. Someone who appends a fix under an existing version number gets no signal that it never ran.

I want the loop to work on the sections sorted ascending by version. I also want a repeated version to be an error, raised before the first transaction starts, so a bad script never leaves the base half-updated. I can't trust the script to be sorted, and I can't sort it on disk. So I build a list from `script.Sections`, sort it with a comparer over `Version`, and then check adjacent pairs. The file already imports `System.Collections`, so an `ArrayList` with an `IComparer` fits without a new import. The comparer uses only `BaseVersion`'s `>` operator, which the loop already relies on. It returns 1 when a is above b, -1 when b is above a, and 0 otherwise. After sorting, any pair where the next version is not strictly above the previous one is a duplicate, and I throw `MPDbException`, the type this class already throws. The message gives the duplicated version as HiVer.LoVer.

I considered a smaller fix: stop updating `current` inside the loop and compare each section only against the base's starting version. That would still run 4.25 before 4.22, and it would still write 4.22 as the final version after 4.25 had run, so the recorded version would be wrong. I also considered turning the `maxHiVersion` test into a `break` once the list is sorted. That relies on `BaseVersion` ordering by `HiVer` first, which is probably true but isn't stated here, so I keep the `continue` as it is.

The sorting and duplicate check go before `GetBaseVersion` is called, so a rejected script touches nothing. Callers are unaffected. They pass a base, `SystemType.DataSrv`, a high limit of 5 and a script path, and a well-formed, already ordered script gives exactly the same run as today. The data layer test expects the base to end at 4.25, and that still holds for an ordered script. The system-type check still comes first and still throws `DBTypeInvalid` as before. The doc comment on `UpdateBase` has to state the ascending order and the duplicate rejection, because it currently implies plain script order.

With the new lines, the 4.19 base and the 4.20, 4.25, 4.22 script run 4.20, then 4.22, then 4.25, and the version row ends at 4.25 with all three applied. The duplicated 4.22 script throws before any transaction begins, and the base stays at 4.19.

A test should feed an out-of-order script and assert both the final version and the effect of the middle section. A second test should feed a script with a repeated version, expect `MPDbException`, and check that `GetBaseVersion` is unchanged afterwards. It is also worth checking that a section at or above `maxHiVersion` is still skipped when it sorts between lower ones.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Runs every section of the script above the base's version whose high part is below
-        /// maxHiVersion, each in its own transaction with the new version.
+        /// maxHiVersion, in ascending version order whatever their order in the file, each in
+        /// its own transaction with the new version. A script that has two sections with the
+        /// same version is rejected before any section runs.
         /// </summary>
         public static void UpdateBase(IMPDataBase db, SystemType sysType, ushort maxHiVersion, string scriptFile)
         {
@@ -36,8 +38,9 @@
                 throw new MPDbException(CultureStrings.DBTypeInvalid);
             ScriptFile script = new ScriptFile();
             script.Open(scriptFile, false);
+            ArrayList sections = SortedSections(script);
             BaseVersion current = GetBaseVersion(db);
-            foreach (ScriptFile.Section section in script.Sections)
+            foreach (ScriptFile.Section section in sections)
             {
                 if (!(section.Version > current) || section.Version.HiVer >= maxHiVersion) continue;
                 db.BeginTransaction();
@@ -65,5 +68,37 @@
             if (table.Rows.Count == 0) throw new MPDbException(CultureStrings.DBTypeInvalid);
             return table.Rows[0];
         }
+
+        /// <summary>
+        /// Returns the script's sections in ascending version order; throws if two sections
+        /// carry the same version, since the second one could never be applied.
+        /// </summary>
+        private static ArrayList SortedSections(ScriptFile script)
+        {
+            ArrayList sections = new ArrayList();
+            foreach (ScriptFile.Section section in script.Sections)
+                sections.Add(section);
+            sections.Sort(new SectionVersionComparer());
+            for (int i = 1; i < sections.Count; i++)
+            {
+                BaseVersion previous = ((ScriptFile.Section)sections[i - 1]).Version;
+                BaseVersion next = ((ScriptFile.Section)sections[i]).Version;
+                if (!(next > previous))
+                    throw new MPDbException(string.Format("Update script has two sections for version {0}.{1}.", next.HiVer, next.LoVer));
+            }
+            return sections;
+        }
+
+        private class SectionVersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                BaseVersion a = ((ScriptFile.Section)x).Version;
+                BaseVersion b = ((ScriptFile.Section)y).Version;
+                if (a > b) return 1;
+                if (b > a) return -1;
+                return 0;
+            }
+        }
     }
 }
